The play tests read private game state by field name through reflection, and the compiler cannot catch a name that has gone stale. Today a renamed field ends the test in a bare NullReferenceException that names neither the field nor the object, and a field whose type has changed gives a cast error without the field's name. A private field declared on a base class is not found at all. A failed read should state the type, the field and what is wrong. Inherited private fields should be readable, and every existing check should stay as strict.

These tests depend on state that the game does not expose: the slow-motion flag on the play screen, the projectile list, the component dictionary. They reach it through the Field helper, which takes an object and a string. The string is the weak part. If someone renames isSlowMo in the game, everything still compiles and the break only appears when the test runs, so the quality of that failure message matters.

At present the message is poor. Field chains GetValue straight onto GetField, and GetField returns null when nothing matches. A stale name therefore surfaces as a NullReferenceException, which the helper's own comment admits. A reader sees a null dereference inside a helper and first has to work out whether the object, the field or the field's value is missing.

There is a second cause of the same exception. Asking a runtime type for its non-public instance fields does not return private fields declared by its base classes. If a flag moves from a screen class into a shared base class and keeps its name, the lookup fails just as if the field were gone. The name in the test would be right and the failure would suggest otherwise.

Casts are the third gap. The callers cast the object result themselves, to bool, IList<Arrow> or Dictionary<uint, Component>. If a field keeps its name and changes its type, the cast fails with the two types at best, and never says which field was read. The progress bar check skips the helper altogether: it calls GetType, GetField and GetValue on its own for Scale, so improving Field alone would leave that line as it is.

I want the lookup to live in one place, with a typed read on top. The untyped Field walks from the runtime type up through BaseType, asking each class only for the fields it declares, and stops at the first match. Starting at the most derived class means a field that hides another of the same name still wins. If the walk ends with nothing, an assertion fails with the runtime type's name and the requested name. The generic form calls the untyped one, checks the value's type, and returns it already cast.

Keeping both forms is deliberate. A caller that only compares the value with an expected object has no need for a type argument, and the untyped signature stays as it is, so any such read probably needs no attention. I could have put a try and catch around the old expression and rethrown with more text, but that would not find inherited private fields, and it could blame the lookup for an unrelated null. Widening the game's fields to internal or public would also avoid reflection, but it changes the program for the sake of its tests.

Take a concrete object: a DerivedHolder whose base class Holder has a private int field count set to 3. Under the present helper, reading count on it gives a NullReferenceException, because the field belongs to the base. With the walk, the first class has no match, the second does, and the typed read returns 3. Reading total on the same object gives the same NullReferenceException today; afterwards the test fails with "DerivedHolder has no field 'total'." Reading count as a bool then fails with "DerivedHolder.count holds System.Int32, not System.Boolean."

Null needs a decision. The untyped read still returns null when a field that exists holds null, because that is a legitimate value to hand back. The typed read rejects it, since null is not an instance of any T, and the message says the field holds null. For the typed callers here this loses nothing: a null list or dictionary would break on first use, and a null cannot be cast to bool or Vector2 anyway. The check is also no stricter than the casts for real values, since an object that can be cast to IList<Arrow> passes the same test.

The checks themselves keep their meaning. The bar's horizontal scale must still equal exactly 1, the flag must still be true after the first Tab and false after the second, and the star list is still a live reference that can be polled, because the typed read returns the same object and makes no copy. Live still filters the same dictionary and copies the matches with ToList.

The helper now has behaviour of its own, so it deserves a case. Two tiny nested classes are enough to pin the inherited read, the missing name and the wrong type without loading a level. I give the base class a property that returns its field, so the compiler has no reason to warn about an unused value. The case expects any exception type and checks only our part of the message, because the assertion library may add its own text around it.

@@ -54,7 +54,7 @@
             var bar = Field(loading, "progressbar");
             // Reads the private progress bar's Scale.X by reflection and requires it to have
             // reached exactly 1 by the time the play screen is shown.
-            Assert.Equal(1f, ((Vector2)bar.GetType().GetField("Scale").GetValue(bar)).X);
+            Assert.Equal(1f, Field<Vector2>(bar, "Scale").X);
             Assert.False(LevelManager.Instance.IsPracticeMode);
 
             DismissScroll();
@@ -284,9 +284,9 @@
             var screen = TopScreen;
             Press(Keys.Tab);
             // Each Tab press flips the play screen's private isSlowMo flag.
-            Assert.True((bool)Field(screen, "isSlowMo"));
+            Assert.True(Field<bool>(screen, "isSlowMo"));
             Press(Keys.Tab);
-            Assert.False((bool)Field(screen, "isSlowMo"));
+            Assert.False(Field<bool>(screen, "isSlowMo"));
         }
 
         [Fact]
@@ -316,7 +316,7 @@
             Play(1, false);
             // The projectile manager's private list is read once and holds live references, so its
             // Count can be polled in the conditions below.
-            var stars = (IList<Arrow>)Field(Live<ProjectileManager>().Single(), "_projectiles");
+            var stars = Field<IList<Arrow>>(Live<ProjectileManager>().Single(), "_projectiles");
             // In front of the guard, which throws a star; then behind it, out of the star's way.
             StandAt(new Vector3(-1.5f, 1.5f, 22f));
             RunUntil(() => stars.Count == 1);
@@ -361,6 +361,27 @@
             }
         }
 
+        [Fact]
+        public void FieldReadsInheritedPrivatesAndNamesWhatDoesNotMatch()
+        {
+            // The field is private to the base class, and the object read is of the derived one.
+            var o = new DerivedHolder();
+            Assert.Equal(3, Field<int>(o, "count"));
+            var missing = Assert.ThrowsAny<Exception>(() => Field(o, "total"));
+            Assert.Contains("DerivedHolder has no field 'total'", missing.Message);
+            var mistyped = Assert.ThrowsAny<Exception>(() => Field<bool>(o, "count"));
+            Assert.Contains("DerivedHolder.count holds System.Int32, not System.Boolean", mistyped.Message);
+        }
+
+        private class Holder
+        {
+            private readonly int count = 3;
+
+            public int Count { get { return count; } }
+        }
+
+        private class DerivedHolder : Holder { }
+
         #region Helpers
 
         /// <summary>
@@ -447,16 +468,35 @@
             // The component manager's private dictionary is read by reflection and filtered by
             // type; ToList copies the matches, so the result does not change as components are
             // added or removed.
-            var components = (Dictionary<uint, Component>)Field(ComponentManager.Instance, "components");
+            var components = Field<Dictionary<uint, Component>>(ComponentManager.Instance, "components");
             return components.Values.OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// Reads the named instance field of o, also when it is private to a base class, and fails
+        /// the test with the type and the name when there is no such field.
+        /// </summary>
         private static object Field(object o, string name)
         {
-            // The lookup covers public and non-public instance fields of the runtime type; for a
-            // wrong name GetField returns null, so the GetValue call throws
-            // NullReferenceException.
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            // GetField leaves out the private fields of base classes, so each class is asked for
+            // the fields it declares itself, from the runtime type upwards.
+            FieldInfo field = null;
+            for (var type = o.GetType(); field == null && type != null; type = type.BaseType)
+                field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Assert.True(field != null, o.GetType().Name + " has no field '" + name + "'.");
+            return field.GetValue(o);
+        }
+
+        /// <summary>
+        /// Reads the field as a T, and fails the test with the type found when it holds anything
+        /// else, null included.
+        /// </summary>
+        private static T Field<T>(object o, string name)
+        {
+            var value = Field(o, name);
+            var found = value == null ? "null" : value.GetType().ToString();
+            Assert.True(value is T, o.GetType().Name + "." + name + " holds " + found + ", not " + typeof(T) + ".");
+            return (T)value;
         }
 
         #endregion
